The playback speed picker on the remote control forgets what the user chose. Every time the controls are told the player is playing or paused, or the user starts dragging the position slider, the speed picker jumps back to normal speed. This happens even though the user's speed choice was sent and is still in effect. The screen also has no way to show a speed reported by the player itself. The picker should keep showing the speed that is really in use across state refreshes and drags. The owning screen should be able to set it from model updates, and it should return to normal speed only when playback goes idle.

The control keeps track of its play/pause/drag state in `currentState`. It does not track the playback speed at all. The only time the speed is read is in `PlaybackSpeedChangedAction`, which casts `PlaybackSpeedButton.SelectedSegment` to `PlaybackSpeedEnum` and raises `PlaybackSpeedChanged`. The private `UpdateState (UIStateEnum, bool)` then sets `PlaybackSpeedButton.SelectedSegment = (int)PlaybackSpeedEnum.Play1x` in every branch that touches the button: Idle, Playing, SliderDragging and Paused. The remote control screen calls the public `UpdateState` with Playing, Paused or Idle whenever the player's state is reported, probably on each model update. So a speed the user picks is wiped out by the next refresh, even though the event already went out and the player is presumably running at that speed.

Take an example. The user is in Playing and taps segment 2 of the speed button. `PlaybackSpeedChanged` fires with the value for segment 2. The next model update calls `UpdateState (Playing)`, and today the button shows segment 0 (`Play1x`) again. The same happens when the user touches the slider: TouchDown moves to SliderDragging, which resets the segment, and TouchUp restores `savedState`, which resets it once more. With the new code, segment 2 stays selected through both sequences.

The fix is to give the control a memory of the speed, kept next to `currentState`. I add a private `currentSpeed` that starts at `Play1x`. `PlaybackSpeedChangedAction` stores the chosen segment there before notifying, so the event argument is unchanged. In `UpdateState`, the Playing, SliderDragging and Paused branches select `(int)currentSpeed` instead of the hard-coded `Play1x`. The Idle branch resets `currentSpeed` to `Play1x` and shows that, which keeps today's look for an idle control and makes a fresh session start at normal speed.

The user's own choice is not the only source of truth. The player may report a speed of its own, for example after a reconnect. So there is also a public `UpdatePlaybackSpeed (PlaybackSpeedEnum)`, in the same style as `UpdatePosition`. It sets the displayed value and raises no event, because it mirrors the model and does not ask for a change. A read-only `PlaybackSpeed` property, like `State`, lets the screen ask what the picker holds. These are additions only. The existing call from the screen, `UpdateState` with one of the three states, still compiles and behaves the same except for the speed segment. Keeping that segment is exactly the requested difference.

I considered another way: leave `UpdateState` alone and re-select the segment from outside after each call. That would push the bookkeeping onto every caller, and it would still flicker through `Play1x` on each refresh. Keeping the value inside the view, where the rest of the display state already lives, is simpler and matches how `savedState` is handled.

There are some edge cases. The enum value arrives as a plain cast, so `UpdatePlaybackSpeed` checks it with `Enum.IsDefined`. An undefined value is ignored with an `AppOutput.WriteLine` message, in the same style as the internal-logic-error branch, rather than indexing a segment that does not exist. If the call comes while the control is Idle, the value is stored but the button keeps showing `Play1x`. The next move to Playing or Paused then shows the stored speed, unless Idle is entered again first, which resets it. The PlayPending and PausePending branches never touched the speed button and still do not, so a pending transition keeps whatever is selected.

`PlaybackSpeedChangedAction` is only reachable while the button is enabled, and that is never the case in Idle. So storing the segment there cannot disagree with the Idle reset. In SliderDragging the button stays disabled, but it now shows the speed that will be back in effect when the drag ends.

A test should pin down the following. After selecting a non-default segment, `UpdateState (Playing)` and `UpdateState (Paused)` keep that segment, and `PlaybackSpeed` reports it. A TouchDown/TouchUpInside pair keeps it too. `UpdateState (Idle)` returns both the segment and `PlaybackSpeed` to `Play1x`. `UpdatePlaybackSpeed` changes the segment without raising `PlaybackSpeedChanged`, and it ignores an undefined value.

@@ -64,6 +64,7 @@
 	private UIStateEnum savedState = UIStateEnum.Idle;
 	private double maxPosition = 1.0;
 	private bool userIsChangingSlider = false;
+	private PlaybackSpeedEnum currentSpeed = PlaybackSpeedEnum.Play1x;
 
 	#endregion Private Data Members
 
@@ -75,6 +76,14 @@
 	public UIStateEnum State
 		{
 		get { return(currentState); }
+		}
+
+	/// <summary>
+	/// Gets the playback speed currently shown by the item.
+	/// </summary>
+	public PlaybackSpeedEnum PlaybackSpeed
+		{
+		get { return(currentSpeed); }
 		}
 
 	#endregion Public/Private Properties
@@ -140,6 +149,26 @@
 		UpdateState (NewState, false);
 		}
 
+	/// <summary>
+	/// Change the playback speed shown by the playback control.
+	/// </summary>
+	/// <param name="NewSpeed">Specify the playback speed currently in effect. No event is triggered. The speed
+	/// is kept across state changes and reset to Play1x when the state becomes Idle.</param>
+	public void UpdatePlaybackSpeed (PlaybackSpeedEnum NewSpeed)
+		{
+		if (!Enum.IsDefined (typeof (PlaybackSpeedEnum), NewSpeed))
+			{
+			AppOutput.WriteLine("PlaybackControlsView.UpdatePlaybackSpeed: Unknown playback speed.");
+			return;
+			}
+
+		currentSpeed = NewSpeed;
+
+		// Idle always shows the default speed; the other states show the remembered one.
+		if (currentState != UIStateEnum.Idle)
+			PlaybackSpeedButton.SelectedSegment = (int)currentSpeed;
+		}
+
 	#endregion Public/Private Methods
 
 	#region Private Properties
@@ -247,7 +276,8 @@
 	[Action ("PlaybackSpeedChangedAction:")]
 	private void PlaybackSpeedChangedAction (NSObject sender)
 		{
-		NotifyPlaybackSpeedChanged ((PlaybackSpeedEnum)PlaybackSpeedButton.SelectedSegment);
+		currentSpeed = (PlaybackSpeedEnum)PlaybackSpeedButton.SelectedSegment;
+		NotifyPlaybackSpeedChanged (currentSpeed);
 		}
 
 	/// <summary />
@@ -294,7 +324,8 @@
 				PlaybackSlider.Enabled = false;
 				PlaybackSlider.Value = 0.0f;
 				PlaybackSpeedButton.Enabled = false;
-				PlaybackSpeedButton.SelectedSegment = (int)PlaybackSpeedEnum.Play1x;
+				currentSpeed = PlaybackSpeedEnum.Play1x;
+				PlaybackSpeedButton.SelectedSegment = (int)currentSpeed;
 				break;
 
 			case UIStateEnum.PlayPending:
@@ -310,7 +341,7 @@
 				PlaybackControlButton.SelectedSegment = 0;
 				PlaybackSlider.Enabled = true;
 				PlaybackSpeedButton.Enabled = true;
-				PlaybackSpeedButton.SelectedSegment = (int)PlaybackSpeedEnum.Play1x;
+				PlaybackSpeedButton.SelectedSegment = (int)currentSpeed;
 				break;
 
 			case UIStateEnum.SliderDragging:
@@ -318,7 +349,7 @@
 				PlaybackControlButton.SelectedSegment = 0;
 				PlaybackSlider.Enabled = true;
 				PlaybackSpeedButton.Enabled = false;
-				PlaybackSpeedButton.SelectedSegment = (int)PlaybackSpeedEnum.Play1x;
+				PlaybackSpeedButton.SelectedSegment = (int)currentSpeed;
 				break;
 
 			case UIStateEnum.Paused:
@@ -326,7 +357,7 @@
 				PlaybackControlButton.SelectedSegment = 1;
 				PlaybackSlider.Enabled = true;
 				PlaybackSpeedButton.Enabled = true;
-				PlaybackSpeedButton.SelectedSegment = (int)PlaybackSpeedEnum.Play1x;
+				PlaybackSpeedButton.SelectedSegment = (int)currentSpeed;
 				break;
 
 			default:
